When more than one ad flag is raised in the same frame, each raised block runs and each one asks for its own interstitial. For example, "exit" and "gameplay" together, "loadnext" and "help" together, or "help" and "helpb" together each put two full-screen ads on top of each other. The player then has to dismiss both.

A single frame should show at most one interstitial: the first one requested. The other work in each raised block, such as showing or hiding banners, native ads and the rectangle, should still happen as it does today. Frames where only one flag is raised must behave exactly as they do now.

Update polls a fixed list of PlayerPrefs keys every frame. For each key that reads 1, it resets the key to 0 and then makes that block's AdsManager calls. The doc comment above Update says so directly: if several keys are raised in one frame, all their blocks run in source order. For banners and the rectangle that is mostly harmless, because a later hide can undo an earlier show. Interstitials are different. They are full-screen and cannot be undone by a later block. Five blocks request one. "exit" and "gameplay" call showUnityInterstital. "loadnext", "help" and "helpb" call ShowInterstitail.

Nothing stops two of these from running in the same Update. Take "exit" and "gameplay" raised together. Today the exit block hides native and banner, shows the smart banner and rectangle, and calls showUnityInterstital. The gameplay block then calls showUnityInterstital again and shows the rectangle and smart banner a second time. The same happens with "help" and "helpb": hide, interstitial, show, and another interstitial. The comment above "helpb" even describes that block as showing another interstitial. Whether the ad layer silently drops the second call or stacks two ads probably depends on the SDK. This component should not rely on that.

I want a small piece of per-frame state: a bool that records whether an interstitial has already gone out during the current Update. It is cleared at the very top of Update, before the first key is checked. Every interstitial call in the five blocks goes through one private helper. If the bool is already set, the helper prints a note and returns. Otherwise it sets the bool and calls the right AdsManager method. A boolean argument selects between showUnityInterstital and ShowInterstitail, so each block keeps asking for the same kind of ad it asks for now. Routing all five through one place keeps the rule in a single spot. A future block that wants an interstitial then gets the same protection automatically.

The limit covers both kinds together, not each kind separately. From the player's point of view there is no difference between a Unity interstitial and the other one: both cover the screen. A per-kind limit would still allow "exit" plus "loadnext" to stack two full-screen ads, which is the problem I am removing.

I am deliberately scoping this to one frame rather than adding a time-based cooldown. A cooldown would need a duration, and that is a product decision this component has no basis for. It would also swallow legitimate requests, such as a "loadnext" a few seconds after a "gameplay". The per-frame rule only touches the case the doc comment already calls out: several flags handled in one pass. It is fully deterministic, because the order of the blocks is fixed. Putting the rule inside AdsManager is another option. That manager probably has no notion of this component's polling frame, and only here is it known that several calls belong to one batch.

Order matters inside the blocks, so I keep every call where it is. In "gameplay" the interstitial request stays first, ahead of showRectangle and showCSmartBanner. In "exit" it stays last, after showRectangle. In "helpb" it stays between showBanner and the existing print. When a request is skipped, only the interstitial is dropped. The block's banner, native and rectangle calls still run, so the visible layout after the frame is what it would be today. The skipped request is not queued for a later frame. Its key has already been reset to 0, and replaying it after the player dismisses the first ad would be the very stacking I want to avoid.

There are a few edge cases. The bool is set before the AdsManager call, not after. If that call throws, the rest of that Update is skipped as it is today. The next frame clears the bool anyway, so nothing stays stuck. The component is added at runtime with AddComponent, so the field simply starts as false, and the reset at the top of Update makes its initial value irrelevant. A frame with exactly one raised key sees the bool as false when it reaches its interstitial, so it behaves exactly as before.

Comments need updating to stay true. The Update doc comment gains a sentence saying that only the first interstitial requested in a frame is shown. The comment above "helpb" now says its interstitial is skipped when "help" already showed one in the same frame. The new helper and the field get short comments of their own in the file's style.

Two concrete cases. With "loadnext" and "help" both at 1: today ShowInterstitail is called twice, once in each block. With the change, loadnext's request is shown and help's is skipped with a print, while help still hides native and banner. With "exit" and "gameplay" both at 1: today showUnityInterstital is called twice. With the change, only exit's call goes out, and gameplay still shows the rectangle and smart banner.

A test against a recording stand-in for AdsManager should raise "exit" and "gameplay" together, run one Update, and expect exactly one interstitial call. It should then raise "loadnext" alone, run another Update, and expect one more, which shows the limit resets each frame. A third case raises "help" and "helpb" together. It should expect one ShowInterstitail, with the banner and native still shown at the end, matching today's final layout.

@@ -14,11 +14,19 @@
 	void Start () {
 	
 	}
+	// Set once an interstitial has gone out during the current Update, so that several raised
+	// flags cannot stack more than one full-screen ad in a single frame.
+	bool interstitialShownThisFrame;
+
 	/// <summary>
 	/// If several flags are raised in the same frame, they all run here in source order. That means
-	/// a later block, such as "hideall", can undo what an earlier block showed.
+	/// a later block, such as "hideall", can undo what an earlier block showed. Only the first
+	/// interstitial requested in a frame is shown; later interstitial requests in that frame are
+	/// dropped, while the rest of their blocks still run.
 	/// </summary>
 	void Update () {
+
+		interstitialShownThisFrame = false;
 
 		if(PlayerPrefs.GetInt("start")==1)
 		{
@@ -40,7 +48,7 @@
 			AdsManager.Instance.hideBanner();
 			AdsManager.Instance.showCSmartBanner();
 			AdsManager.Instance.showRectangle();
-			AdsManager.Instance.showUnityInterstital();
+			requestInterstitial(true);
 
 		}
 		// This block reverses the "exit" block's rectangle and smart-banner ads and brings back
@@ -84,14 +92,14 @@
 		{
 			PlayerPrefs.SetInt("loadnext",0);
 			AdsManager.Instance.showRectangle();
-			AdsManager.Instance.ShowInterstitail();
+			requestInterstitial(false);
 		}
 
 		if(PlayerPrefs.GetInt("gameplay")==1)
 		{
 			PlayerPrefs.SetInt("gameplay",0);
 			
-			AdsManager.Instance.showUnityInterstital();
+			requestInterstitial(true);
 			AdsManager.Instance.showRectangle();
 			
 			AdsManager.Instance.showCSmartBanner();	
@@ -113,21 +121,42 @@
 
 			AdsManager.Instance.hideNative();
 			AdsManager.Instance.hideBanner();
-			AdsManager.Instance.ShowInterstitail();
+			requestInterstitial(false);
 		}
-		// This block shows the native ad and banner that the "help" block hid, then shows another
-		// interstitial.
+		// This block shows the native ad and banner that the "help" block hid, then asks for another
+		// interstitial. That interstitial is skipped if one was already shown this frame, for example
+		// when "help" is raised in the same frame.
 		if(PlayerPrefs.GetInt("helpb")==1)
 		{
 			PlayerPrefs.SetInt("helpb",0);
 
 			AdsManager.Instance.showNative();
 			AdsManager.Instance.showBanner();	
-			AdsManager.Instance.ShowInterstitail();
+			requestInterstitial(false);
 
 			print("when help button pressed");
 		}
 
 		
 		}
+
+	/// <summary>
+	/// Shows an interstitial unless one has already been shown during this Update. Pass true for
+	/// showUnityInterstital and false for ShowInterstitail. A skipped request is not queued: its
+	/// flag has already been reset, so it is simply dropped.
+	/// </summary>
+	void requestInterstitial(bool unity)
+	{
+		if(interstitialShownThisFrame)
+		{
+			print("Interstitial already shown this frame, skipping");
+			return;
+		}
+		interstitialShownThisFrame = true;
+
+		if(unity)
+			AdsManager.Instance.showUnityInterstital();
+		else
+			AdsManager.Instance.ShowInterstitail();
+	}
 }
